The server speed test in the front server picker cannot be stopped. If the test is run again while an earlier run is still going, both runs work through the server list together. The older run can write its results into rows that were just cleared for the new test, so stale speeds and ping values show up as if they were fresh. Closing the window also leaves the test running and writing into main's server list. Starting a new test or closing the window should stop the earlier run, and its late results should be thrown away.

Today `button_test_Click` clears `netSpeed` and `netPingValue` on every row. It then creates a new `BackgroundWorker`, stores it in the `loginWorker` field and starts it. The worker tests each server in `frontServerInfoList` one at a time with `TestNetSpeed.Test`, which may take a while per server, and writes each result straight into the shared `ServerInfo` object. At the end it calls `loginWorker.CancelAsync()`, but the worker never checks `CancellationPending`, so the cancel does nothing. The button handler also never checks whether a run is already in progress.

That causes two faults. First, a second click starts a second worker while the first is still inside `Test`. When the first one returns, it writes its old measurement into a row the second click has just blanked, so the grid shows a stale value during the new test. Both workers then go on to test every remaining server twice. Second, the lambda reads the `loginWorker` field rather than its own worker. When the older worker finishes, its closing `CancelAsync` goes to whichever worker the field holds at that point, which is the newer one. Today this does no harm only because nobody checks cancellation. As soon as cancellation is honoured, that call would wrongly stop the fresh run.

Closing the window has the same problem. `Window_Closed` is empty, so a running test keeps calling `Test` for the rest of the list. The rows are the same objects as `main.frontServerList`, so it keeps changing data after the picker is gone.

The fix is to give each run a local `worker` variable that the lambda captures, and still assign it to `loginWorker` so the window can reach the current run. The loop checks `worker.CancellationPending` before starting each server. It checks again right after `Test` returns and before writing anything. If cancellation was requested, it sets `args.Cancel` and returns. The second check matters most, because a run is almost always cancelled while it is waiting inside `Test`, and that late result must not reach the grid. The pointless `CancelAsync` at the end of the loop goes away.

`button_test_Click` cancels a busy `loginWorker` before it clears the rows. The order is deliberate: the old worker's flag is already set when the new blank values are written. `Window_Closed` cancels a busy worker the same way. `IsBusy` guards both calls, and `WorkerSupportsCancellation` is already true, so `CancelAsync` is safe there. I also update the comment on the `loginWorker` field to describe the new behaviour.

I considered disabling the test button while a run is active, since the handler name suggests the button exists. But `Window_Loaded` calls the handler directly, and cancelling and restarting gives the user what they asked for without a dead button. I also keep `foreach` over the same collection so each server is tested in the same order as before.

Example: the list holds servers A and B, and the first run is inside `Test` for A when the user clicks test again. Now the rows are cleared and a second worker starts on A. The first worker then writes, say, "120.5KB/S" into A, moves on to B and tests it as well, so A and B are each tested twice. With the fix, the click sets the first worker's flag. When its `Test` for A returns, it sees `CancellationPending`, drops the value and exits, and only the second run fills A and B. If the user closes the window instead while A is being tested, the current code still tests B. With the fix, it stops after A without writing A's result.

One race remains. The old worker may pass its check a moment before the cancel arrives and then write after the rows are cleared. That window is now only the span between the check and the assignment, not a whole `Test` call. A test should confirm that a cancelled run leaves rows untouched, and that the newest run's results survive a fast double click.

@@ -78,7 +78,8 @@
          }
 
         /// <summary>
-        /// Runs the speed test off the UI thread; each test run replaces it with a new worker.
+        /// Runs the speed test off the UI thread; each test run cancels the previous worker and
+        /// replaces it with a new one, and closing the window cancels the running worker.
         /// </summary>
         BackgroundWorker loginWorker = null;
         /// <summary>
@@ -227,6 +228,11 @@
         {
             try
             {
+                //窗口关闭后停止测速线程，避免继续写入服务器列表
+                if (loginWorker != null && loginWorker.IsBusy)
+                {
+                    loginWorker.CancelAsync();
+                }
             }
             catch (Exception ex)
             {
@@ -280,6 +286,13 @@
             try
             {
                 
+                // A test that is still running is cancelled first, so its late results cannot
+                // overwrite the values of the new test.
+                if (loginWorker != null && loginWorker.IsBusy)
+                {
+                    loginWorker.CancelAsync();
+                }
+
                 // Results are cleared on the UI thread before the worker starts, so old values are
                 // not shown during the new test.
                 foreach (ServerInfo item in this.frontServerInfoList)
@@ -290,26 +303,37 @@
                 }
 
                 //创建线程，用于测试各服务器网速
-                loginWorker = new BackgroundWorker();
-                loginWorker.WorkerSupportsCancellation = true;
-                loginWorker.DoWork += new DoWorkEventHandler((object obj, DoWorkEventArgs args) =>
+                // The worker is kept in a local so the loop checks its own cancellation, not that
+                // of a newer worker stored in loginWorker later.
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.WorkerSupportsCancellation = true;
+                loginWorker = worker;
+                worker.DoWork += new DoWorkEventHandler((object obj, DoWorkEventArgs args) =>
                 {
                     // Servers are tested one after another, each TestNetSpeed.Test call finishing
                     // before the next begins, and results go straight into the shared ServerInfo
-                    // objects.
+                    // objects unless the run has been cancelled.
                     foreach (ServerInfo item in this.frontServerInfoList)
                     {
+                        if (worker.CancellationPending)
+                        {
+                            args.Cancel = true;
+                            return;
+                        }
                         string[] speed = TestNetSpeed.Test(item.IP, main);
+                        // A result that arrives after cancellation is dropped.
+                        if (worker.CancellationPending)
+                        {
+                            args.Cancel = true;
+                            return;
+                        }
                         // speed[0] is parsed with Utils.PaseDouble and turned into display text by
                         // getNetSpeed; speed[1] is the ping text, shown as 未知 when empty.
                         item.netSpeed = getNetSpeed(Utils.PaseDouble(speed[0]));
                         item.netPingValue = speed[1]==""?"未知":speed[1];
-                        
                     }
-
-                    loginWorker.CancelAsync();
                 });
-                loginWorker.RunWorkerAsync();
+                worker.RunWorkerAsync();
             }
             catch (Exception ex)
             {
